Every public job and precheck method in the scheduler carries its own copy of the stop check. The refusal text stands in all 31 job methods, the refusal tuple in all eight prechecks, and the default non-forced arguments are spelled out 25 times. A new job that forgets the check would still run after a stop, and nothing would point that out. We want the rule for a stopped scheduler, and the default arguments, stated once and applied to every public job and precheck. Callers must notice no difference: same method signatures, job keys, results and texts.

The scheduler offers one public method per job, and each of them does the same three things today. It tests `_isCanceled`, returns a fixed refusal if the flag is set, and otherwise passes a key to `ExecuteTask` or `CanExecuteTask`. Only the key differs from one method to the next, plus the args in a few cases. The rest is text repeated by hand.

The cost is not the length alone. "A stopped scheduler starts nothing" is a rule of the whole class, yet it holds only because 39 methods each remember to apply it. Someone who adds a job by writing just the `ExecuteTask` call gets code that compiles, works in normal operation and ignores a stop. It would only show during shutdown, which is a bad moment to learn about it.

The refusals are also values that should agree. All 31 job methods return `JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.")`, and all eight prechecks return `(false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute)`. If a maintainer wants to reword the message one day, that means 31 identical replacements, and a missed one gives callers two different answers for the same state. The same goes for `new PeriodicJobArgs(force: false)`, which 25 methods build for themselves.

The obvious place for the check is inside `ExecuteTask` and `CanExecuteTask`. I decide against that because both are `internal`, not `private`. Other code in the assembly, or tests, may probably call them directly, and today such a call is not refused by a check in the public methods. Moving the check down there would change what those callers get after a stop. This work is meant to change no results, so the two methods keep their behaviour, and I only extend the comment on `ExecuteTask` to say that it does not consult the flag.

Instead I put a thin private layer between the public methods and those two. `RunUnlessStopped(name, args)` holds the job refusal and otherwise calls `ExecuteTask`. `CheckUnlessStopped(name)` holds the precheck refusal and otherwise calls `CanExecuteTask`. An overload of `RunUnlessStopped` that takes only the name supplies the non-forced args. Two separate helpers suit the situation, since a `JobResult` and a tuple have nothing in common that a generic helper could use without delegates, and delegates would make the one-line methods harder to read.

A table from method to key would be another way to shrink the class, but it would not help. The public methods have to stay, because the `/// <inheritdoc/>` comments on most of them point to an interface contract. The keys are also easiest to check right where they are used. Several differ from the method name: `PerformMatching` runs "MatchAll", and `CheckForDatendienstInLocalDB` runs "CheckForDatendienst_InLocalDB". I leave each key and the comments about such differences in place.

Take `SyncDokumente()` as an example. On a running scheduler it calls `ExecuteTask("SyncOblezaDocuments", ...)` with fresh args where force is false. Afterwards it calls `RunUnlessStopped("SyncOblezaDocuments")`, which builds the same args, finds the flag false and makes the same `ExecuteTask` call. On a stopped scheduler, the present code returns a failed result with a null exception and the text "Job-Ausführung wurde beendet.". The new code returns exactly that from the helper, again without reaching `ExecuteTask`.

For a precheck, take `CanExecSyncAktionen()` after a stop. It returns `(false, UnhandledExceptionDuringCanExecute)` now and will return the same pair from `CheckUnlessStopped`. That reason code is a little misleading, since it is also what a throwing check reports, and the existing comment says so. A dedicated reason would be clearer, but it would need a new enum value and callers would see a different answer, so I keep the code and move the explanation to the helper that now owns it.

The overloads that take args need some care. `CheckForBackup(PeriodicJobArgs args)` passes its argument on untouched, and a comment states that a null reaches the job as null. So `CheckForBackup(null)` must not quietly turn into force: false. That is why the default lives in a separate one-parameter overload and not in a null fallback or an optional parameter: the two-parameter form forwards whatever it is given, null included. The two methods taking `PeriodicEPharmJobArgs` fit as well, because those args are already accepted where `PeriodicJobArgs` is expected.

There is one small internal difference. Today a stopped scheduler returns before it creates the args. With the new overload, the `PeriodicJobArgs` object is created first and the flag is tested afterwards, so a refused call allocates one short-lived object that nobody uses. I assume the constructor only stores its value, which is worth a quick look. Avoiding the allocation would take a second copy of the check, which is the very thing I want to get rid of.

The timing of the stop stays as it is. The flag is still read once, right before the call into `ExecuteTask` or `CanExecuteTask`, so a job that has passed the check still runs to its end. I do not add a second look at the flag or any waiting for running jobs. Either one would be a new promise about shutdown and deserves its own decision.

Several comments have to move along with the code. The file header says that every public entry checks the flag itself, which will no longer be true, so it will name the two helpers and describe the path through them. The remark in `PerformMatching` that every job method starts with this guard belongs to the helper, and so does the remark in `CanExecSyncRetourenPush` about the shared reason code. The comments on keys, forced runs and args passed through unchanged remain correct where they stand.

For tests, I would pin the refusal across the whole public surface. After `StopExecution`, every job method should return a failed result with the stop text, every precheck should return the known pair, and the container should not be asked to resolve anything. That last condition matters most for the prechecks, because an unknown key gives the same pair and the tuple alone would not prove that the stop took effect. Walking the public methods by reflection would also catch a future job that bypasses the helpers.

On the running side, a test should record which key each method resolves and which args the job receives. The parameterless forms must deliver force as false, and the overloads must deliver the same instance they were given, or null for null. A precheck and its job should still use one key, such as "SyncOblezaBackorderCancellations" for both `SyncRueckstaendePushSAP` and `CanExecSyncRueckstaendePushSAP`. Since so many near-identical calls are being rewritten, a swapped or mistyped key is the realistic mistake, and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Runs named background jobs synchronously on the calling thread. Each public method stands for
- * one job key that the Unity container resolves. Every public entry first checks a one-way stop
- * flag set by StopExecution, then passes its key to ExecuteTask or CanExecuteTask. ExecuteTask
+ * one job key that the Unity container resolves. Every public entry hands its key to
+ * RunUnlessStopped or CheckUnlessStopped, which check a one-way stop flag set by StopExecution
+ * and then pass the key on to ExecuteTask or CanExecuteTask. ExecuteTask
  * resolves an IPeriodicJob, runs it, disposes it, logs the outcome and turns any exception into a
  * failed JobResult, so callers get a result and not an exception. CanExecuteTask does the same for
  * the optional precheck on IPeriodicJobOptional, and the keys match those that
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Shared by every public job method; returns whatever the job returned, null included, or
-        /// a failed result built from a caught exception.
+        /// a failed result built from a caught exception. The stop flag is not consulted here;
+        /// public job methods come in through RunUnlessStopped, which does that.
         /// </summary>
         internal JobResult ExecuteTask(string name, PeriodicJobArgs args)
         {
@@ -131,87 +133,34 @@
             }
         }
 
-        /// <inheritdoc/>
-        public JobResult PerformMatching()
-        {
-            // Every job method starts with this guard: after StopExecution it returns a failed
-            // result with no exception attached and never touches the container.
+        /// <summary>
+        /// Way in for every public job method: refuses the job once StopExecution was called and
+        /// otherwise runs it through ExecuteTask. The args are handed on exactly as given, null
+        /// included.
+        /// </summary>
+        private JobResult RunUnlessStopped(string name, PeriodicJobArgs args)
+        {
+            // After StopExecution the answer is a failed result with no exception attached, and
+            // the container is never touched.
             if (_isCanceled)
                 return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
 
-            // Method names and container keys differ here and below; PerformMatching runs the key
-            // "MatchAll", so renaming a registration means changing the string here and in
-            // JobSchedulerSerialized.
-            return ExecuteTask("MatchAll", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncDokumente()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            // SyncDokumente runs the key "SyncOblezaDocuments"; a typo here is not caught at
-            // compile time and only shows up as a failed result.
-            return ExecuteTask("SyncOblezaDocuments", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncAlphascheine()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncOblezaDeliveries", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncRechnungen()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncOblezaInvoices", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncWareneingaenge()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncWareneingaenge", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncApoInfo()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncApoInfo", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncRetouren()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncRetouren", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public JobResult SyncRetourenPush()
-        {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncRetourenPush", new PeriodicJobArgs(force: false));
-        }
-
-        /// <inheritdoc/>
-        public (bool, CannotExecuteReasonEnum) CanExecSyncRetourenPush()
+            return ExecuteTask(name, args);
+        }
+
+        /// <summary>
+        /// Form for jobs whose caller supplies no args; they always run with force: false.
+        /// </summary>
+        private JobResult RunUnlessStopped(string name)
+        {
+            return RunUnlessStopped(name, new PeriodicJobArgs(force: false));
+        }
+
+        /// <summary>
+        /// Way in for every public precheck: refuses once StopExecution was called and otherwise
+        /// asks the job through CanExecuteTask.
+        /// </summary>
+        private (bool, CannotExecuteReasonEnum) CheckUnlessStopped(string name)
         {
             // A stop is reported with the same reason code that CanExecuteTask uses for an
             // exception, so the tuple alone does not show whether the instance was stopped or the
@@ -219,199 +168,198 @@
             if (_isCanceled)
                 return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
 
+            return CanExecuteTask(name);
+        }
+
+        /// <inheritdoc/>
+        public JobResult PerformMatching()
+        {
+            // Method names and container keys differ here and below; PerformMatching runs the key
+            // "MatchAll", so renaming a registration means changing the string here and in
+            // JobSchedulerSerialized.
+            return RunUnlessStopped("MatchAll");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncDokumente()
+        {
+            // SyncDokumente runs the key "SyncOblezaDocuments"; a typo here is not caught at
+            // compile time and only shows up as a failed result.
+            return RunUnlessStopped("SyncOblezaDocuments");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncAlphascheine()
+        {
+            return RunUnlessStopped("SyncOblezaDeliveries");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncRechnungen()
+        {
+            return RunUnlessStopped("SyncOblezaInvoices");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncWareneingaenge()
+        {
+            return RunUnlessStopped("SyncWareneingaenge");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncApoInfo()
+        {
+            return RunUnlessStopped("SyncApoInfo");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncRetouren()
+        {
+            return RunUnlessStopped("SyncRetouren");
+        }
+
+        /// <inheritdoc/>
+        public JobResult SyncRetourenPush()
+        {
+            return RunUnlessStopped("SyncRetourenPush");
+        }
+
+        /// <inheritdoc/>
+        public (bool, CannotExecuteReasonEnum) CanExecSyncRetourenPush()
+        {
             // Uses the same key that SyncRetourenPush executes, so precheck and run address one
             // registration.
-            return CanExecuteTask("SyncRetourenPush");
+            return CheckUnlessStopped("SyncRetourenPush");
         }
 
         /// <inheritdoc/>
         public JobResult SyncRueckstaendeSAP()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // SyncRueckstaendeSAP runs the backorder key, while its push counterpart below runs
             // the cancellation key.
-            return ExecuteTask("SyncOblezaBackorders", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncOblezaBackorders");
         }
 
         /// <inheritdoc/>
         public JobResult SyncRueckstaendePushSAP()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncOblezaBackorderCancellations", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncOblezaBackorderCancellations");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncRueckstaendePushSAP()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
             // Checks the cancellation key that SyncRueckstaendePushSAP executes.
-            return CanExecuteTask("SyncOblezaBackorderCancellations");
+            return CheckUnlessStopped("SyncOblezaBackorderCancellations");
         }
 
         /// <inheritdoc/>
         public JobResult SyncRueckstaendeERP()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncRueckstaendeERP", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncRueckstaendeERP");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncRueckstaendeERP()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
-            return CanExecuteTask("SyncRueckstaendeERP");
+            return CheckUnlessStopped("SyncRueckstaendeERP");
         }
 
         /// <inheritdoc/>
         public JobResult SyncRueckstaendePushERP()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncRueckstaendePushERP", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncRueckstaendePushERP");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncRueckstaendePushERP()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
-            return CanExecuteTask("SyncRueckstaendePushERP");
+            return CheckUnlessStopped("SyncRueckstaendePushERP");
         }
 
         /// <inheritdoc/>
         public JobResult SyncRueckrufe()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // SyncRueckrufe maps to "SyncOblezaBatchRecalls".
-            return ExecuteTask("SyncOblezaBatchRecalls", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncOblezaBatchRecalls");
         }
 
         /// <inheritdoc/>
         public JobResult SyncWaWiTyp()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncWaWiTyp", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncWaWiTyp");
         }
 
         /// <inheritdoc/>
         public JobResult SyncRetourenGutschreibenPush()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncRetourenGutschreibenPush", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncRetourenGutschreibenPush");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncRetourenGutschreibenPush()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
-            return CanExecuteTask("SyncRetourenGutschreibenPush");
+            return CheckUnlessStopped("SyncRetourenGutschreibenPush");
         }
 
 
         public JobResult CheckForDatendienstHTTPs()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // The key is "CheckNewDatendienstHTTPs", which differs from the method name.
-            return ExecuteTask("CheckNewDatendienstHTTPs", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("CheckNewDatendienstHTTPs");
         }
 
 
         public JobResult CheckForDatendienstInLocalDB()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // The key contains an underscore that the method name lacks.
-            return ExecuteTask("CheckForDatendienst_InLocalDB", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("CheckForDatendienst_InLocalDB");
         }
 
         /// <inheritdoc/>
         public JobResult SyncAktionenERP()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncAktionenERP", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncAktionenERP");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncAktionenERP()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
-            return CanExecuteTask("SyncAktionenERP");
+            return CheckUnlessStopped("SyncAktionenERP");
         }
 
         /// <inheritdoc/>
         public JobResult SyncAktionenPushERP()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("SyncAktionenPushERP", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncAktionenPushERP");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncAktionenPushERP()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
-            return CanExecuteTask("SyncAktionenPushERP");
+            return CheckUnlessStopped("SyncAktionenPushERP");
         }
 
         /// <inheritdoc/>
         public JobResult SyncAktionen()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // SyncAktionen runs "SyncOblezaAktionen", while SyncAktionenERP and
             // SyncAktionenPushERP use keys equal to their method names.
-            return ExecuteTask("SyncOblezaAktionen", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("SyncOblezaAktionen");
         }
 
         /// <inheritdoc/>
         public (bool, CannotExecuteReasonEnum) CanExecSyncAktionen()
         {
-            if (_isCanceled)
-                return (false, CannotExecuteReasonEnum.UnhandledExceptionDuringCanExecute);
-
-            return CanExecuteTask("SyncOblezaAktionen");
+            return CheckUnlessStopped("SyncOblezaAktionen");
         }
 
         /// <inheritdoc/>
         public JobResult CheckNewVersionHTTPs()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // The parameterless form always sends force: false; the overload below lets the caller
             // choose.
-            return ExecuteTask("CheckNewVersionHTTPs", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("CheckNewVersionHTTPs");
         }
 
         /// <summary>
@@ -420,90 +368,60 @@
         /// </summary>
         public JobResult CheckNewVersionHTTPs(PeriodicJobArgs args)
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // Hands the caller's args to the job exactly as given.
-            return ExecuteTask("CheckNewVersionHTTPs", args);
+            return RunUnlessStopped("CheckNewVersionHTTPs", args);
         }
 
         public JobResult CheckForUpdate_InLocalDB()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("CheckForUpdate_InLocalDB", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("CheckForUpdate_InLocalDB");
         }
 
         public JobResult CheckForUpdate_InLocalDB(PeriodicJobArgs args)
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // Same key as the parameterless form, with caller-supplied args.
-            return ExecuteTask("CheckForUpdate_InLocalDB", args);
+            return RunUnlessStopped("CheckForUpdate_InLocalDB", args);
         }
 
         public JobResult CheckForBackup()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("CheckForBackup", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("CheckForBackup");
         }
 
         public JobResult CheckForBackup(PeriodicJobArgs args)
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // Same key as the parameterless form, with caller-supplied args.
-            return ExecuteTask("CheckForBackup", args);
+            return RunUnlessStopped("CheckForBackup", args);
         }
 
         public JobResult ClearOldSessions()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // ClearOldSessions exists only in the default force: false form.
-            return ExecuteTask("ClearOldSessions", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("ClearOldSessions");
         }
 
         public JobResult AutoFreigabeSonstige()
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
-            return ExecuteTask("AutoFreigabeSonstige", new PeriodicJobArgs(force: false));
+            return RunUnlessStopped("AutoFreigabeSonstige");
         }
 
         public JobResult AutoFreigabeSonstige(PeriodicJobArgs args)
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // Same key as the parameterless form, with caller-supplied args.
-            return ExecuteTask("AutoFreigabeSonstige", args);
+            return RunUnlessStopped("AutoFreigabeSonstige", args);
         }
 
         public JobResult SyncEPharmGhDeliveries(PeriodicEPharmJobArgs args)
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // The PeriodicEPharmJobArgs go on to ExecuteTask unchanged; after a stop they are
             // ignored.
-            return ExecuteTask("SyncEPharmGhDeliveries", args);
+            return RunUnlessStopped("SyncEPharmGhDeliveries", args);
         }
 
         public JobResult SyncEPharmGhDocuments(PeriodicEPharmJobArgs args)
         {
-            if (_isCanceled)
-                return JobResult.CreateFailed(null, "Job-Ausführung wurde beendet.");
-
             // Same pattern as SyncEPharmGhDeliveries, with its own key.
-            return ExecuteTask("SyncEPharmGhDocuments", args);
+            return RunUnlessStopped("SyncEPharmGhDocuments", args);
         }
 
     }
